Simplify and J handle entries that reduce to null with more branching than there are distinct cases: Simplify tests the same null twice, and J picks the left side in two separate branches. Make both easier to follow, with every result unchanged.

In Simplify, the block that adds a non-null reduced entry is followed by a second, independent condition that starts by testing reduced == null. Nothing in the adding block assigns reduced, so the second test is the exact opposite of the first. Written as two separate conditions, it makes me check whether both can run for one entry. They cannot. In J, choosing combined takes three branches, yet two of them assign leftReduced, and only the last one does any further work by appending the comparisons of rightReduced.

I make the reset in Simplify the alternative to the add, so only the question about a still-empty result remains in its condition. The comment about order dependence moves in with it, because that behaviour stays. In J, combined starts as leftReduced, or rightReduced when the left is null, and the append runs only when both are non-null. I could pull the shared handling of the two methods into a helper, but that moves far more code and needs the running result passed in and out, which is more than this awkwardness deserves.

Take a pair in J where leftReduced is null and rightReduced holds one comparison: today the first branch gives rightReduced, and the coalescing expression gives the same object. With both null, combined is null either way. With two comparisons on the left and one on the right, leftReduced itself ends up with three, as now. In Simplify, an empty result followed by a dropped entry still becomes null, while a result that already holds an entry survives the drop.

Signatures and return values stay as they are, so CSF, which calls J both with a second list and with null, needs no adjustment. A test should pin the four null combinations in J, and in Simplify both orders of an empty entry and a dropped one, since the outcome differs between them and is easy to disturb by accident.

@@ -91,11 +91,11 @@
                             result.Add(reduced);
                         }
                     }
-                    // A dropped entry resets a still-empty result to null. If the first entry
-                    // reduces to an empty CSa and r drops the second, the result is null, yet in
-                    // the reverse order an empty CSq is returned.
-                    if ((reduced == null) && ((result != null) && (result.gm() == 0)))
-                    {
+                    else if ((result != null) && (result.gm() == 0))
+                    {
+                        // A dropped entry resets a still-empty result to null. If the first entry
+                        // reduces to an empty CSa and r drops the second, the result is null, yet
+                        // in the reverse order an empty CSq is returned.
                         result = null;
                     }
                 }
@@ -207,21 +207,12 @@
                             CSa right = iterator2.Current;
                             CSa leftReduced = left.x(operatorType);
                             CSa rightReduced = right.x(operatorType);
-                            CSa combined;
+                            CSa combined = leftReduced ?? rightReduced;
                             // If one side reduces to null, the other side is used alone, and if
                             // both do, the pair is skipped. Otherwise right's comparisons are
                             // appended to leftReduced itself.
-                            if (leftReduced == null)
-                            {
-                                combined = rightReduced;
-                            }
-                            else if (rightReduced == null)
-                            {
-                                combined = leftReduced;
-                            }
-                            else
-                            {
-                                combined = leftReduced;
+                            if ((leftReduced != null) && (rightReduced != null))
+                            {
                                 System.Collections.Generic.IEnumerator<CSN> iterator3 = rightReduced.i();
                                 try
                                 {
